The grank command sends its request even when the player typed something unusable. A misspelled right is skipped silently, so a typo can leave a rank with no rights, and naming All, which the usage text offers, does the same. Missing names and missing or nonexistent rank numbers are sent too. Please have grank refuse such input with a chat message and send nothing. All should grant everything, and the help should mention it. Rights separated by commas should work. Naming no rights at all must still clear the rank, and valid requests must stay unchanged.

The worst fault is in the rights sub-command. It starts with a mask of 0, tries each remaining word as a GuildPerm, and sets the bit only when parsing succeeds and the value is neither None nor All. A word that fails is dropped without any message. The request then goes out with whatever mask has accumulated, and that mask replaces the rank's rights rather than adding to them, as far as the form of the request suggests.

Two inputs show the damage. For "grank rights 2 Xyz", where Xyz is no right, the loop skips the only word and the argument sent is "2|0". For "grank rights 2 All", the word parses, but the condition excludes GuildPerm.All, so the argument is again "2|0". The second case is the worse one, because the usage text builds its list from Enum.GetNames, which includes All. The command therefore offers a word that does the opposite of what it says.

The other sub-commands have a milder form of the same problem. A plain "grank add" sends rankadd with an empty string, "grank rename 2" sends "2|", and "grank up" without a number sends "|up". None of these can mean anything useful. The server probably rejects them, but I still have to check that, and in any case the player sees nothing on the client that explains the mistake.

The cause is common to all of these: RankCommand translates words into a request without asking whether the words make sense. Everything it needs for that question is already at hand. The rank numbers are the indexes into State.Ranks that the list branch prints, and the names of the rights come from the enum. So I can answer the player at once, in the same chat where the command's other replies appear.

I keep the checks in the grank code and leave Request alone. Request receives only an operation and a finished string, so it would have to take apart "2|0" to judge it, and by then it could not tell a deliberate clearing from a typo. The guild panel also calls Request directly for actions such as promote, and those calls should keep behaving exactly as they do.

For the rank number I add CheckRank and call it once, before the switch, for rename, remove, up, down and rights. An empty number gives the short usage line for that sub-command. Otherwise the text must parse as an integer of at least 0 and less than State.Ranks.Length. With three ranks, 0, 1 and 2 pass, while 3, -1 and "abc" are answered with "There is no rank" and the word. An unknown sub-command skips this check and still reaches the full usage text in the default case.

CheckRank can read State safely at that point, because a player outside a guild has already been turned away earlier in RankCommand. The number is still sent as typed, so a valid "grank remove 2" sends "2" as before. I do not try to judge whether rank 0 may move up or whether a rank may be removed. Those are guild rules, and the server is the right place for them.

One consequence is worth accepting knowingly. The range comes from the client's copy of the guild, so a rank that has just been added may be refused for the short time until new state arrives. The message points to "grank list", which reads the same copy, so the two never contradict each other. A script that adds a rank and renames it immediately would have to wait for the new state first.

For the rights I move the parsing into ReadRights, which collects every word it does not recognise and returns false if there are any. I considered sending the recognised rights and only warning about the rest, but that would still write an incomplete mask over the old one. Refusing the whole command leaves the rank untouched, and the message names all the bad words together with the valid ones, so one correction is enough.

Enum.TryParse has a trap here: it also accepts numeric text that matches no member. If 4096 is not a defined right, "grank rights 2 4096" sends "2|4096" today. I therefore also require Enum.IsDefined, so such a number is reported as unknown. The number of a single defined right still works. A number that stands for an undefined combination of rights is refused from now on, which seems fair because the usage text only ever offers names.

IsDefined would also reject two names joined by a comma without a space, which TryParse reads as one combined value today. I split each word at commas first, so every name is checked separately and that form keeps working. It also helps with a comma followed by a space, which is how RightsText writes several rights in the list, as far as I know. A player can then copy those names back into the command without the trailing comma spoiling a word.

None and All need separate treatment. All now contributes its own value, so "grank rights 2 All" sends "2|" followed by the numeric value of GuildPerm.All. None is accepted as a known word but sets no bit, so on its own it still produces "2|0", as it does now. Giving no rights after the number also still sends mask 0. The help marks that part as optional, and it is a clear way to strip a rank on purpose.

For names, both add and rename check that the trimmed text is not empty, which also catches a name made only of spaces. The text itself goes out untrimmed, so "grank rename 2 Shield Wall" still sends "2|Shield Wall". The grank help gains "All" beside the right names, and the short usage line for rights uses the same wording. The comment that says the parser skips None and All becomes false, so I correct it along with the summary at the top.

Tests should pin down both what is sent and what is not. With three ranks, an unknown right, rank 3, a missing number and a blank name must each produce a chat line and no request. "grank rights 2 All" must carry the value of GuildPerm.All, while "grank rights 2" and "grank rights 2 None" must both carry "2|0". A command that mixes one valid right with one misspelled right must send nothing, since that is the case where a partial mask would otherwise slip through.

@@ -4,7 +4,8 @@
  * ZRoutedRpc instance, asks for the roster when a new local player appears, and reports level and
  * class changes at most every five seconds while in a guild. RPC_State, RPC_Looks and RPC_Invite
  * replace cached values and bump version counters, and Show writes to a capped log and the Valheim
- * chat. All console commands end in Request, which checks feature switches before invoking the
+ * chat. Console commands send through Request, and grank first checks its own arguments and
+ * refuses what it cannot use. Request checks feature switches before invoking the
  * routed RPC.
  */
 using System;
@@ -201,6 +202,62 @@
             HideTimer(chat) = 0f;   // keep it on screen a while
         }
 
+        /// <summary>
+        /// Shows what one grank sub-command takes after its own name.
+        /// </summary>
+        private static void ShowRankUsage(string op)
+        {
+            string form;
+            switch (op)
+            {
+                case "add":    form = "<name>"; break;
+                case "rename": form = "<number> <name>"; break;
+                case "rights": form = "<number> [right ... | All]"; break;
+                default:       form = "<number>"; break;
+            }
+            Show("Usage: grank " + op + " " + form);
+        }
+
+        /// <summary>
+        /// True when num is one of the numbers "grank list" prints. Otherwise the player is told
+        /// what is wrong, and the caller sends nothing.
+        /// </summary>
+        private static bool CheckRank(string op, string num)
+        {
+            if (num.Length == 0) { ShowRankUsage(op); return false; }
+            int rank;
+            if (int.TryParse(num, out rank) && rank >= 0 && rank < State.Ranks.Length) return true;
+            Show("There is no rank " + num + ". Type  grank list  to see the numbers.");
+            return false;
+        }
+
+        private static string RightNames() { return String.Join(" ", Enum.GetNames(typeof(GuildPerm))); }
+
+        /// <summary>
+        /// Reads the rights named from word number first onwards into a mask. A word that is no
+        /// right fails the whole command, so a typo never costs a rank its rights.
+        /// </summary>
+        private static bool ReadRights(Terminal.ConsoleEventArgs args, int first, out int mask)
+        {
+            mask = 0;
+            var unknown = new List<string>();
+            for (int i = first; i < args.Length; i++)
+            {
+                // Commas may separate the names, as they do in the text of "grank list".
+                foreach (string word in args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    GuildPerm p;
+                    // Names match case-insensitively. TryParse also takes any number, so the value
+                    // must be a defined right too. None is a known word but sets no bit.
+                    if (!Enum.TryParse<GuildPerm>(word, true, out p) || !Enum.IsDefined(typeof(GuildPerm), p)) unknown.Add(word);
+                    else if (p != GuildPerm.None) mask |= (int)p;
+                }
+            }
+            if (unknown.Count == 0) return true;
+            Show("Unknown right: " + String.Join(", ", unknown.ToArray()) + ". Nothing was changed. Rights: " + RightNames());
+            return false;
+        }
+
         private static void RankCommand(Terminal.ConsoleEventArgs args)
         {
             // args[0] is the command name, so the sub-command is args[1], lower-cased and
@@ -219,30 +276,35 @@
                 return;
             }
             string num = args.Length >= 3 ? args[2] : "";
+            // Every known sub-command but "add" works on an existing rank. An unknown one goes on
+            // to the full usage text.
+            bool takesRank = op == "rename" || op == "remove" || op == "up" || op == "down" || op == "rights";
+            if (takesRank && !CheckRank(op, num)) return;
             switch (op)
             {
-                case "add":    Request("rankadd", arg); return;
+                case "add":
+                    if (arg.Trim().Length == 0) { ShowRankUsage(op); return; }
+                    Request("rankadd", arg);
+                    return;
                 // For example, "grank rename 2 Shield Wall" sends "2|Shield Wall".
-                case "rename": Request("rankname", num + "|" + (args.Length >= 4 ? string.Join(" ", args.Args, 3, args.Args.Length - 3) : "")); return;
+                case "rename":
+                    string newName = args.Length >= 4 ? string.Join(" ", args.Args, 3, args.Args.Length - 3) : "";
+                    if (newName.Trim().Length == 0) { ShowRankUsage(op); return; }
+                    Request("rankname", num + "|" + newName);
+                    return;
                 case "remove": Request("rankdel", num); return;
                 // The direction travels as the op text itself, for example "3|up".
                 case "up": case "down": Request("rankmove", num + "|" + op); return;
                 case "rights":
                     // the rest of the line names the rights
-                    int mask = 0;
-                    for (int i = 3; i < args.Length; i++)
-                    {
-                        GuildPerm p;
-                        // Names match case-insensitively. Unknown names, None and All are skipped,
-                        // and each remaining right sets its bit.
-                        if (Enum.TryParse<GuildPerm>(args[i], true, out p) && p != GuildPerm.None && p != GuildPerm.All) mask |= (int)p;
-                    }
-                    // If no valid right is named, mask 0 is sent.
+                    int mask;
+                    if (!ReadRights(args, 3, out mask)) return;
+                    // With no right named at all, mask 0 is sent on purpose: it clears the rank.
                     Request("rankperm", num + "|" + mask.ToString());
                     return;
-                // The usage text lists every GuildPerm name, including None and All, which the
-                // parser above skips.
-                default: Show("Usage: grank list | add <name> | rename <number> <name> | remove <number> | up <number> | down <number> | rights <number> [" + String.Join(" ", Enum.GetNames(typeof(GuildPerm))) + "]"); return;
+                // The usage text lists every GuildPerm name, and ReadRights accepts each of them,
+                // including None and All.
+                default: Show("Usage: grank list | add <name> | rename <number> <name> | remove <number> | up <number> | down <number> | rights <number> [" + RightNames() + "]"); return;
             }
         }
 
@@ -289,7 +351,7 @@
             cmd("gonote", "<player> | <text> - the officer note on a member (needs the right)", "onote", true);
             // grank has sub-commands of its own, so RankCommand parses it instead of the shared
             // helper.
-            new Terminal.ConsoleCommand("grank", "list | add <name> | rename <number> <name> | remove <number> | up <number> | down <number> | rights <number> [right ...] - the guild's ranks (Guild Master)", args => RankCommand(args), isSecret: false, onlyServer: false, isCheat: false);
+            new Terminal.ConsoleCommand("grank", "list | add <name> | rename <number> <name> | remove <number> | up <number> | down <number> | rights <number> [right ... | All] - the guild's ranks (Guild Master)", args => RankCommand(args), isSecret: false, onlyServer: false, isCheat: false);
             new Terminal.ConsoleCommand("gaccept", "- accept a guild invite", args => Accept(), isSecret: false, onlyServer: false, isCheat: false);
             new Terminal.ConsoleCommand("gdecline", "- decline a guild invite", args => Decline(), isSecret: false, onlyServer: false, isCheat: false);
         }
